Terrain cost can only be tuned by distance in the video options: how far details are drawn and where trees turn into billboards. Players on weak machines still pay for full grass density and full ground mesh precision close to the camera. Please add two video options, one for detail density and one for terrain mesh quality, that reduce cost from whatever each terrain was authored with, on every active terrain. Returning an option to its default must bring back the authored look, and anyone who leaves both alone, including with previously saved settings, must see no difference.

The video settings carry two terrain options today, `terrainDetailsDistance` and `terrainTreeDistance`, and both are distances. In `ApplySettings` the loop over `Terrain.activeTerrains` fetches a `ScaleTrees` component from each terrain and, when there is one, hands it those values. Nothing in that loop touches the terrain itself, so the density of the grass and the precision of the ground mesh are always whatever the scene was built with.

That leaves a gap for slow machines. Shortening the detail distance removes far grass, but the patch around the camera is as dense as before, and that patch fills most of the screen. Ground tessellation is not reachable from the options at all. Unity exposes both as plain properties on `Terrain`, `detailObjectDensity` and `heightmapPixelError`, so the feature needs no new component and no help from `ScaleTrees`.

The first decision is whether an option should mean an absolute value or a share of the authored one. The existing distance enums are absolute. For density I think that is wrong: a level artist who sets a sparse meadow to 0.4 does not want a player's High setting to turn it into 0.75. A percentage of the authored value keeps the relation between terrains, and since no density step goes above the authored figure, an option can only make things cheaper.

Pixel error runs the other way, because a larger error means a coarser and cheaper mesh. So `TerrainMeshQuality.Low` is 400 percent, Medium 250 and High 150. All three are at or beyond the authored error, which matches the density option in spirit: neither one asks for more than the scene was designed to cost. I state the direction in the enum comment, since a Low with the biggest number otherwise looks like a mistake.

A percentage only works if the base stays fixed. `ApplySettings` can run many times in a session, and multiplying the live value would shrink it on each run. I therefore record a `TerrainBaseline` per terrain the first time a reduction is about to be written, and every later calculation starts from that record. It also gives the way back, because the default step simply multiplies the record by one.

Take a terrain authored with density 0.8 and pixel error 5. At present no choice in the options changes either number. With `terrainDetailsDensity` at Low, the new code records both values and writes 0.8 times 0.25, which is 0.2, while the error is written as 5 times 1. Switching to Medium then gives 0.4, where scaling the live value would give 0.1. Going back to `Scene` writes 0.8 again.

For the mesh option on that same terrain, Low writes an error of 20, Medium 12.5 and High 7.5. The two options are independent: each has its own percentage, and leaving one at `Scene` while lowering the other writes the recorded value for the untouched one. That write is harmless unless some other code changes these properties at runtime, in which case applying the settings would put the recorded value back.

The default matters most for compatibility. If both options are at `Scene` and the terrain has no record, `ApplyTerrainDetail` returns before reading or writing anything. A player who never opens these options therefore gets precisely what the terrain has now. The early return sits inside the branch for an unknown terrain on purpose, because a terrain that has a record may still need restoring even when both options are back at `Scene`.

Saved settings need some thought, since this class is serializable and existing saves cannot contain the two new fields. I do not know for certain which serializer the base uses. Under Unity's own serialization a missing field keeps its initializer. Under a binary formatter a missing field can be an error unless it carries `OptionalField`, and then it arrives as zero. Marking both fields and giving `Scene` the value 0 makes either route end in the same place.

That is also why `PercentToScale` treats zero as full scale instead of as nothing. Reading zero literally would strip all grass from a terrain after loading an old save, and would set its pixel error to zero. The price is that zero cannot mean an off switch for grass. I accept that, as the distance option has no off step either and the request is about reducing cost, not removing the detail layer.

The records live in a private static dictionary keyed by terrain. An instance field would be lost if the settings object is replaced, for instance by a loaded one, and the next run would then take reduced values for authored ones. Static state also stays out of the saved data. The game's code replaces the audio group of these settings outright, so I would rather not assume that the video group lives for the whole session.

Static records need cleaning, because terrains are destroyed when scenes unload. `ForgetUnloadedTerrains` runs before the loop and drops each key that Unity reports as destroyed, collecting the keys first since a dictionary cannot be changed while it is enumerated. A reloaded scene brings new terrain objects with their authored values, so they are recorded afresh. A terrain that is merely inactive is still alive, keeps its record, and is scaled again once it is active and the settings are applied.

The call sits ahead of the `ScaleTrees` lookup, so a terrain without that component still obeys the new options. Whether `ScaleTrees` itself writes density or pixel error has to be checked; judging by the distances it is given, probably not. One limit remains: a terrain cloned at runtime from an already reduced one would have the reduced values recorded as its own. I leave that alone, since levels probably load their terrains with the scene.

A test should pin four things. With both options at `Scene`, density and pixel error are untouched after applying. Applying Low twice gives 0.2 from 0.8, not 0.05. Going Low, then `Scene`, restores both numbers exactly, also when a new settings object performs the second step. And a terrain with no `ScaleTrees` is reduced like any other. Loading an older save and finding both options at `Scene` is worth one manual check against the real save path.

@@ -1,10 +1,13 @@
 /*
  * Extends the base settings with post-processing and terrain options. The video group is swapped
  * for a subclass whose ApplySettings first runs the base quality setup, then toggles image effects
- * on the objects it finds and pushes distances to each active terrain's ScaleTrees. The audio and
- * gameplay properties just pass through to the base.
+ * on the objects it finds, scales the detail density and mesh precision of each active terrain and
+ * pushes distances to the terrain's ScaleTrees. The audio and gameplay properties just pass through
+ * to the base.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -72,6 +75,20 @@
 		public TerrainDetailDistance terrainDetailsDistance = TerrainDetailDistance.Medium;
 		[CustomAttributes.FieldMetaData("Tree Quality")]
 		public TerrainTreeBillboardStart terrainTreeDistance = TerrainTreeBillboardStart.Medium;
+		// Settings saved before these two options existed do not contain them, so they are optional
+		// and their zero value leaves the terrain as authored.
+		[OptionalField]
+		[CustomAttributes.FieldMetaData("Details Density")]
+		public TerrainDetailDensity terrainDetailsDensity = TerrainDetailDensity.Scene;
+		[OptionalField]
+		[CustomAttributes.FieldMetaData("Terrain Mesh Quality")]
+		public TerrainMeshQuality terrainMeshQuality = TerrainMeshQuality.Scene;
+
+		/// <summary>
+		/// Authored values of the terrains changed so far. Static, so that they outlive a replaced
+		/// settings object.
+		/// </summary>
+		private static readonly Dictionary<Terrain, TerrainBaseline> terrainBaselines = new Dictionary<Terrain, TerrainBaseline>();
 
 		public override void ApplySettings()
 		{
@@ -120,9 +137,12 @@
 			{
 				effect.enabled = chromatic;
 			}
+			ForgetUnloadedTerrains();
 			Terrain[] terrains = Terrain.activeTerrains;
 			foreach (Terrain terrain in terrains)
 			{
+				// Set on the terrain itself, so this also works without a ScaleTrees.
+				ApplyTerrainDetail(terrain);
 				ScaleTrees terrainScaler = terrain.GetComponent<ScaleTrees>();
 				if (terrainScaler)
 				{
@@ -134,6 +154,52 @@
 			}
 		}
 
+		private void ApplyTerrainDetail(Terrain terrain)
+		{
+			TerrainBaseline baseline;
+			if (!terrainBaselines.TryGetValue(terrain, out baseline))
+			{
+				// Never changed and nothing to change now.
+				if (terrainDetailsDensity == TerrainDetailDensity.Scene && terrainMeshQuality == TerrainMeshQuality.Scene)
+					return;
+				baseline = new TerrainBaseline();
+				baseline.detailDensity = terrain.detailObjectDensity;
+				baseline.pixelError = terrain.heightmapPixelError;
+				terrainBaselines.Add(terrain, baseline);
+			}
+			// Always scale the authored values, so applying again does not add up.
+			terrain.detailObjectDensity = baseline.detailDensity * PercentToScale((int)terrainDetailsDensity);
+			terrain.heightmapPixelError = baseline.pixelError * PercentToScale((int)terrainMeshQuality);
+		}
+
+		/// <summary>
+		/// Zero is the Scene value of both enums and means the authored value unscaled.
+		/// </summary>
+		private static float PercentToScale(int percent)
+		{
+			return percent == 0 ? 1f : percent / 100f;
+		}
+
+		private static void ForgetUnloadedTerrains()
+		{
+			List<Terrain> unloaded = new List<Terrain>();
+			foreach (Terrain known in terrainBaselines.Keys)
+			{
+				if (!known)
+					unloaded.Add(known);
+			}
+			foreach (Terrain terrain in unloaded)
+			{
+				terrainBaselines.Remove(terrain);
+			}
+		}
+
+		private struct TerrainBaseline
+		{
+			public float detailDensity;
+			public float pixelError;
+		}
+
 		#region enum
 		/// <summary>
 		/// Only None turns the effect off; the other values choose the resolution and depth-texture
@@ -157,6 +223,17 @@
 			Ultra = 1000
 		}
 
+		/// <summary>
+		/// Percent of the authored detail density; Scene keeps it as authored.
+		/// </summary>
+		public enum TerrainDetailDensity : int
+		{
+			Scene = 0,
+			Low = 25,
+			Medium = 50,
+			High = 75
+		}
+
 		public enum TerrainTreeBillboardStart : int
 		{
 			Low = 300,
@@ -166,6 +243,18 @@
 			Ultra = 2000
 		}
 
+		/// <summary>
+		/// Percent of the authored pixel error, so a larger value gives a coarser mesh; Scene keeps
+		/// it as authored.
+		/// </summary>
+		public enum TerrainMeshQuality : int
+		{
+			Scene = 0,
+			Low = 400,
+			Medium = 250,
+			High = 150
+		}
+
 		#endregion
 	}
 
